A caller that knows a node only by its name has no single-call way to fill the set-active-node event: the current fill step takes the name from an already resolved node. Let callers request a node by controller, name and subgraph setting in one go, leaving existing callers unaffected.

The event can describe its target in two ways: by a resolved StaticNode with its Controller, or by NodeName with NodeIsInSubgraph. Initialize serves only the first. It derives mGraph and mNodeName from staticNode, so Initialize(controller, null) gives the controller's graph but a null NodeName, and there is no parameter through which the name could be passed. A caller holding only a name has to set the properties one by one, and can easily forget Controller. That matters because the existing listener compares ev.Controller with its own controller.

I add InitializeByName, which takes the controller, the name and the subgraph flag and returns the event, so it chains after GetEvent just as Initialize does. I prefer a separate name to another Initialize overload because the two requests differ in meaning: one carries a node, the other asks for a lookup. I take the controller rather than a bare Graph, since the graph follows from it and the listener needs it for matching. I do not resolve the node inside the event; the lookup belongs to the listener, which is what the flag is for. The flag is a required argument, so the caller has to say where the node lives.

With a controller whose graph is G, InitializeByName(controller, "Settings", true) yields Graph G, NodeName "Settings", NodeIsInSubgraph true and StaticNode null. A null controller leaves Graph null, the same fallback Initialize uses. Setting mStaticNode to null explicitly means that an event filled earlier with a node does not carry that node along with a different name. The comment above Controller and StaticNode describes the node as already found, so it has to say when StaticNode is null.

The listener tests for a null StaticNode before it calls StartNode, so it probably skips named requests until it gains a lookup by name; that is a follow-up on its side. A test should pin down all five values after the new call, including after a prior Initialize on the same event, and check that Initialize still takes Graph and NodeName from the node.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// The graph controller that runs the node, and the node already found in its graph.
+        /// StaticNode is null when the event only names the node; the listener then has to look
+        /// it up by NodeName.
         /// </summary>
         public GraphController mController;
         public BaseNode mStaticNode;
@@ -44,6 +46,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the event for a node known only by name, which the listener has to look up in the
+        /// controller's graph, or in a subgraph of it when nodeIsInSubgraph is true.
+        /// </summary>
+        public SetActiveDoozyNodeEvent InitializeByName(GraphController controller, string nodeName, bool nodeIsInSubgraph)
+        {
+            mController = controller;
+            mStaticNode = null;
+            mGraph = controller != null ? controller.Graph : null;
+            mNodeName = nodeName;
+            mNodeIsInSubgraph = nodeIsInSubgraph;
+            return this;
+        }
+
         public override void OnEventReleased()
         {
             // Release clears all three fields, so Graph, NodeName and the subgraph flag are only
